When GetProxy cannot build the requested object, the user is supposed to be told and the program shut down. Today that only happens if the container hands back null. If the resolve throws, the exception escapes with no dialog and no shutdown. Even in the null case, BootStrap carries on through the remaining steps after shutdown was requested. Both kinds of failure should show the error, with the cause when one is known, shut down, and give the caller the type's default value. BootStrap should then return without running later steps or modules, so that one failure does not cause more.

GetProxy promises in its summary that a failed resolve is told to the user and shuts down. The body keeps that promise for one outcome only: Resolve returns, and the returned instance is null. A container's Resolve normally signals a missing registration or a failing constructor by throwing, so the usual failure never reaches the null check. The exception leaves GetProxy, ShowException is not called, ShutDown is not called, and whoever started the program gets a raw container exception.

The second half of the problem sits in BootStrap. It runs Register4InputReading, ConfigureModuleCatalog, CreateShell, the Initialize of every module and PrepareModuleInputs in a fixed sequence, and nothing between them asks whether the start is still worth continuing. ShutDown is left to the concrete program, and an implementation that merely requests an application shutdown probably returns to its caller. In that case the modules are initialized for a program that is already closing, and they may well fail in turn and bury the first message.

Take a program that asks for an interface IReportShell during CreateShell without having registered it. Under the present lines Resolve throws, the exception passes through GetProxy, CreateShell and BootStrap, and the user sees no dialog from here. Under the new lines the user sees "IReportShell could not be created." followed by a line break and the message of the innermost exception. ShutDown is then called and GetProxy returns null. If CreateShell itself returns normally, BootStrap returns before the first module is touched.

For the second example, suppose a catalog of three modules where the second one's Initialize reaches GetProxy and the container yields null. At present the dialog appears and ShutDown is called, but if that returns, the third module is still initialized and PrepareModuleInputs still runs. With the change the text is exactly the same as today, "could not be created." after the type name with nothing appended, because there is no cause to quote. The difference is that the third module and PrepareModuleInputs are both skipped.

I catch Exception in GetProxy rather than one container-specific type. Depending on where the failure arises, it can come wrapped by the container or straight from a constructor or factory, and for this method both mean the same thing: the object could not be made. The try block holds only the Resolve call, so nothing thrown by the dialog or by ShutDown is swallowed. GetBaseException gives the user the root cause instead of the outer wrapper, which tends to be long and say little.

To stop the sequence I considered throwing a dedicated exception out of GetProxy and catching it in BootStrap. That would cut off the current step at once, but GetProxy is public and can be called outside BootStrap, where such an exception would be one more thing escaping to the user after the dialog. A private flag keeps the existing contract for the null case, where the caller already gets null back. The flag is set before the dialog opens and is never cleared, since a program that has been told to shut down has no reason to start again.

The price is that a step which fails still runs to its own end. If an override dereferences the result of GetProxy immediately, it can still raise a NullReferenceException out of BootStrap, though now after the user has read the real cause. That is already how the null outcome behaves, and guarding each use belongs in the overriding class. For a value type the caller gets the default value, which is why the summary speaks of a default and not of null.

Callers will notice two things. GetProxy no longer throws when the resolve throws, and BootStrap can return normally without having finished, so code that relied on catching the container's exception there should be checked. Signatures stay as they are, so XEP_AddDataCalculatorBootstrapper, which derives from this class and overrides the steps and ShutDown, still compiles. It also calls ShutDown on its own account; that direct call does not set the flag, and I leave it so, because only a failed resolve is at issue here.

Tests should use a small subclass that records its steps and counts ShutDown calls. They should pin down that a throwing resolve gives one dialog containing the type name and the innermost message, one ShutDown and a default result, and that a null resolve keeps its present text. A failure in each step, and in a middle module, should leave every later step unrecorded. A run without failures should still record all steps in today's order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.Modularity;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Start-up of a program without a shell window: registers what reading the input needs,
     /// fills the module catalog, lets the program create its "shell", initializes the modules in
-    /// catalog order and hands the modules their inputs.
+    /// catalog order and hands the modules their inputs. A resolve that fails in one of these steps
+    /// ends the start-up: the steps after it are not run.
     /// </summary>
     public abstract class XEP_AppBootstrapperBase
     {
@@ -22,6 +24,7 @@
         protected readonly IXEP_DialogService m_dialogService;
         protected readonly string m_errorHelp;
         protected readonly IList<IModule> m_moduleCatalog = new List<IModule>();
+        private bool m_resolveFailed;
 
         protected XEP_AppBootstrapperBase(IUnityContainer container, IXEP_StartupArgsData startupData,
             ILoggerFacade logger, IXEP_DialogService dialogService, string errorHelp)
@@ -33,31 +36,67 @@
             m_errorHelp = errorHelp;
         }
 
+        /// <summary>
+        /// Runs the start-up steps in order; returns early once GetProxy has failed.
+        /// </summary>
         public void BootStrap()
         {
             m_logger.Log(m_errorHelp, "BootStrap call !");
             Register4InputReading();
+            if (m_resolveFailed)
+            {
+                return;
+            }
             ConfigureModuleCatalog();
+            if (m_resolveFailed)
+            {
+                return;
+            }
             CreateShell();
+            if (m_resolveFailed)
+            {
+                return;
+            }
             foreach (var module in m_moduleCatalog)
             {
                 module.Initialize();
+                if (m_resolveFailed)
+                {
+                    return;
+                }
             }
             PrepareModuleInputs();
         }
 
         /// <summary>
-        /// Resolves from the container; a failed resolve is told to the user and shuts down.
+        /// Resolves from the container; a failed resolve, thrown or null, is told to the user,
+        /// shuts down and gives the default value of the type.
         /// </summary>
         public T GetProxy<T>()
         {
-            var instance = m_container.Resolve<T>();
+            var errorText = typeof(T).Name + " could not be created.";
+            T instance;
+            try
+            {
+                instance = m_container.Resolve<T>();
+            }
+            catch (Exception ex)
+            {
+                StopAfterFailedResolve(errorText + Environment.NewLine + ex.GetBaseException().Message);
+                return default(T);
+            }
             if (instance == null)
             {
-                m_dialogService.ShowException(typeof(T).Name + " could not be created.", OBVOLOR_eDialogImage.Error);
-                ShutDown();
+                StopAfterFailedResolve(errorText);
             }
             return instance;
+        }
+
+        private void StopAfterFailedResolve(string errorText)
+        {
+            m_resolveFailed = true;
+            m_dialogService.ShowException(errorText, OBVOLOR_eDialogImage.Error);
+            ShutDown();
         }
 
         /// <summary>
